When the analysis type of an existing model is changed, the model keeps everything that was recorded for the previous type: both error percentages, both correlation coefficients, the evaluation cost, the prediction spreadsheet ids and the selection for evaluation. The old figures then appear to belong to the new analysis, and the model can go into evaluation on results it never produced.

Changing the type should put all of these back to their not-yet-recorded state. Assigning the type the model already has must lose nothing. Settings, dictionaries and the annotation should stay as they are, and a new model should start with the same values as today.

A SingleModel carries two sorts of state. One part says what the model is: its analysis identifier, its settings and the user's annotation. The other part says what came out when it was run: training and validation error, the two correlation coefficients, the evaluation cost, the ids of the prediction spreadsheets, and the flag that marks it for evaluation. The second part only means something in relation to the first, yet nothing in the class ties them together.

The gap shows in the AnalysisIdentifier setter, which does a bare assignment to m_AnalysisIdentifier. Every result sits in its own field, set once by an initialiser when the object is created and afterwards only by its own property. So the only moment at which a model is truly without results is its construction. Giving it another type later leaves all the figures of the old type in place under the new one.

Take a model of one type with a training error of 12.5, a training correlation of 0.91, an evaluation cost of 340 and the evaluation flag set to true. I assign a different identifier. Under the present lines the properties still return 12.5, 0.91, 340 and true, although no analysis of the new type has run. With the new lines they return NaN, NaN, NaN and false, and PredictionSpreadsheetID is again a two-slot array of nulls. That is exactly what a freshly constructed model returns.

This is more than cosmetic, because NaN has a meaning here. The comment on PercentageTrainingError says that NaN stands for no error recorded yet and that ModelBuilding.SetErrorRate relies on it when it decides about evaluation selection. A leftover 12.5 therefore presumably makes the first error of the new analysis look like a repeat one. The evaluation view also formats EvaluationCost for display, so a stale cost would reach the user as though it were current.

The second example is the same type assigned again. With a training error of 12.5 stored, it stays 12.5 under the present lines and has to stay 12.5 under the new ones. Code that copies or refreshes a model may well write the identifier it just read, and wiping good results there would be a worse fault than the one I am fixing. So the setter compares first and only discards when the value really differs. AnalysisIdentifier is most likely an enum, so a plain inequality is the right comparison.

For the reset itself, the obvious route is to write the seven defaults out again inside the setter. I don't like it: the defaults would then exist twice, once in the field initialisers and once in the setter, and the next result somebody adds would need both. Forgetting the second would quietly bring back this very problem for one value.

Instead I gather the seven values into a small private nested class, ModelResults, whose initialisers are the only statement of what not yet recorded looks like. The model holds one instance, m_Results, and the public properties read and write through it. Discarding the results is then a single assignment of a new instance, and any field placed in that class later is covered without further thought. The cost is that each result property changes by a line or two, which I think is fair for having the rule in one spot.

The public surface stays put. Every property keeps its name, type and accessors, so callers that assign a coefficient, read the cost or set the evaluation flag compile as before and get what they get now, as long as the type does not change under them. The nested class is private, so it adds nothing to what other code or a serializer sees of the model.

PredictionSpreadsheetID needs a closer look because it hands out the array itself, and the model building engine writes into it by index. After a type change the property returns a different array object, so a caller that had kept the old reference would be writing into a discarded one. The engine goes through the property for each write, so it reaches the current array. I use a new array and do not blank the old one in place, because a setter may have installed an array of another length or one that its supplier still holds.

The evaluation flag is the one value that could be argued either way, since the selection screen writes it from a user's tick box. I still count it among the results. The tick was given to a model with particular figures, and keeping it would send a model with no predictions into evaluation. If the new analysis runs, SetErrorRate probably decides the selection afresh from the NaN it finds, and the user can always tick or untick it again.

What I leave alone matters as much. The annotation is the user's own text and survives a type change. The dictionaries and AdvancedSettings are input to an analysis, not its outcome, and callers assign them through their own properties. If the setter cleared them, a caller that stores settings first and the type second would lose its settings, so the comment on AnalysisIdentifier spells out that they are kept. I also don't discard results when a new Dictionary is assigned: the engine does that itself, and I can't assume it always happens before the errors are stored.

The order of assignments is where this change could bite. Code that records results first and sets a different type afterwards would now lose them. A new model is harmless, because replacing one blank set of results by another changes nothing. XML loading should be safe as well: AnalysisIdentifier is declared ahead of the result properties, and the serializer normally writes and reads elements in declaration order, so the type is in place before the first result arrives. That any other code copying a model sets the type first still has to be checked.

A few comments have to move with the behaviour. The remarks that NaN means nothing recorded yet, and that the spreadsheet ids start as two nulls, describe only construction at the moment. They should now say that the same state returns with a change of type, otherwise a reader of one property would not learn that another property's setter can empty it.

Tests should pin down three things. First, all seven values are filled, a different type is assigned, and each is compared with the same property on a new SingleModel, while the annotation, the settings and both dictionaries are unchanged. Second, the same type is assigned and every stored value, including the array reference, is still there. Third, a filled model with a type other than the default goes through an XML round trip and returns with its results intact, which guards the ordering assumption. That last one depends on the dictionaries being serializable, so it may have to leave them null.

@@ -23,17 +23,10 @@
 		/// </summary>
 		private AnalysisIdentifier m_AnalysisIdentifier;
 		/// <summary>
-		/// Used to store the training error
-		/// </summary>
-		private double m_PercentageTrainingError = System.Double.NaN;
-		/// <summary>
-		/// Used to store the validation error
-		/// </summary>
-		private double m_PercentageValidationError = System.Double.NaN;
-		/// <summary>
-		/// Whether or not this model is selected to be run through the evaulation
-		/// </summary>
-		private bool m_ModelSelectedForEvaluation = false;
+		/// Everything recorded for the current type of analysis. It is replaced as a whole when
+		/// the type changes, so that no value outlives the analysis it was obtained with.
+		/// </summary>
+		private ModelResults m_Results = new ModelResults();
 
 		/// <summary>
 		/// Short cut to saving advanced setting so that we dont have to access the model option since model dictionary migth change between models
@@ -48,24 +41,40 @@
 		private string m_Annotation = "";
 
 		/// <summary>
-		/// Ids of the prediction spreadsheets
-		/// </summary>
-		private string[] m_PredictionSpreadsheetID = new string[2];
-
-		/// <summary>
-		/// For correlation coefficient
-		/// </summary>
-		private double m_TrainingCorrelationCoeff = System.Double.NaN;
-		/// <summary>
-		/// For correlation coefficient
-		/// </summary>
-		private double m_ValidationCorrelationCoeff = System.Double.NaN;
-
-
-		/// <summary>
-		/// For evaluation cost
-		/// </summary>
-		private double m_EvaluationCost = System.Double.NaN;
+		/// The results obtained with one type of analysis. The initial values are the ones that
+		/// stand for "not recorded yet"; any result added to the model belongs in here.
+		/// </summary>
+		private class ModelResults
+		{
+			/// <summary>
+			/// Used to store the training error
+			/// </summary>
+			public double PercentageTrainingError = System.Double.NaN;
+			/// <summary>
+			/// Used to store the validation error
+			/// </summary>
+			public double PercentageValidationError = System.Double.NaN;
+			/// <summary>
+			/// Whether or not the model is selected, on these results, to be run through the evaluation
+			/// </summary>
+			public bool ModelSelectedForEvaluation = false;
+			/// <summary>
+			/// Ids of the prediction spreadsheets
+			/// </summary>
+			public string[] PredictionSpreadsheetID = new string[2];
+			/// <summary>
+			/// Correlation coefficient for the training set
+			/// </summary>
+			public double TrainingCorrelationCoeff = System.Double.NaN;
+			/// <summary>
+			/// Correlation coefficient for the validation set
+			/// </summary>
+			public double ValidationCorrelationCoeff = System.Double.NaN;
+			/// <summary>
+			/// For evaluation cost
+			/// </summary>
+			public double EvaluationCost = System.Double.NaN;
+		}
 
 
 		/// <summary>
@@ -107,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the analysis type for this model
+		/// Gets or sets the analysis type for this model. Changing the type discards the errors,
+		/// correlation coefficients, evaluation cost, prediction spreadsheet ids and evaluation
+		/// selection of the previous type. The dictionaries, advanced settings and annotation are kept.
 		/// </summary>
 		public AnalysisIdentifier AnalysisIdentifier
 		{
@@ -117,7 +128,12 @@
 			}
 			set
 			{
-				m_AnalysisIdentifier = value;
+				// Assigning the current type again must not lose its results
+				if (m_AnalysisIdentifier != value)
+				{
+					m_AnalysisIdentifier = value;
+					m_Results = new ModelResults();
+				}
 			}
 		}
 
@@ -141,15 +157,15 @@
 		/// </summary>
 		public double PercentageTrainingError
 		{
-			// NaN means no error has been recorded yet; ModelBuilding.SetErrorRate uses this to
-			// decide evaluation selection.
-			get
-			{
-				return m_PercentageTrainingError;
-			}
-			set
-			{
-				m_PercentageTrainingError = value;
+			// NaN means no error has been recorded yet for the current analysis type;
+			// ModelBuilding.SetErrorRate uses this to decide evaluation selection.
+			get
+			{
+				return m_Results.PercentageTrainingError;
+			}
+			set
+			{
+				m_Results.PercentageTrainingError = value;
 			}
 		}
 
@@ -160,11 +176,11 @@
 		{
 			get
 			{
-				return m_PercentageValidationError;
-			}
-			set
-			{
-				m_PercentageValidationError = value;
+				return m_Results.PercentageValidationError;
+			}
+			set
+			{
+				m_Results.PercentageValidationError = value;
 			}
 		}
 
@@ -175,11 +191,11 @@
 		{
 			get
 			{
-				return m_ModelSelectedForEvaluation;
-			}
-			set
-			{
-				m_ModelSelectedForEvaluation = value;
+				return m_Results.ModelSelectedForEvaluation;
+			}
+			set
+			{
+				m_Results.ModelSelectedForEvaluation = value;
 			}
 		}
 
@@ -203,12 +219,12 @@
 		/// </summary>
 		public string[] PredictionSpreadsheetID
 		{
-			// Starts as a two-slot array of nulls; a setter may replace it with an array of any
-			// length, including null.
-			get { return m_PredictionSpreadsheetID; }
-			set
-			{
-				m_PredictionSpreadsheetID = value;
+			// Starts as a two-slot array of nulls, and becomes a new one when the analysis type
+			// changes; a setter may replace it with an array of any length, including null.
+			get { return m_Results.PredictionSpreadsheetID; }
+			set
+			{
+				m_Results.PredictionSpreadsheetID = value;
 			}
 		}
 
@@ -233,14 +249,15 @@
 		/// </summary>
 		public double TrainingCorrelationCoeff
 		{
-			// NaN until a coefficient is stored, the same as the error and cost fields.
-			get
-			{
-				return m_TrainingCorrelationCoeff;
-			}
-			set
-			{
-				m_TrainingCorrelationCoeff = value;
+			// NaN until a coefficient is stored for the current analysis type, the same as the
+			// error and cost fields.
+			get
+			{
+				return m_Results.TrainingCorrelationCoeff;
+			}
+			set
+			{
+				m_Results.TrainingCorrelationCoeff = value;
 			}
 		}
 		/// <summary>
@@ -250,11 +267,11 @@
 		{
 			get
 			{
-				return m_ValidationCorrelationCoeff;
-			}
-			set
-			{
-				m_ValidationCorrelationCoeff = value;
+				return m_Results.ValidationCorrelationCoeff;
+			}
+			set
+			{
+				m_Results.ValidationCorrelationCoeff = value;
 			}
 
 		}
@@ -265,11 +282,11 @@
 		{
 			get
 			{
-				return m_EvaluationCost;
-			}
-			set
-			{
-				m_EvaluationCost = value;
+				return m_Results.EvaluationCost;
+			}
+			set
+			{
+				m_Results.EvaluationCost = value;
 			}
 
 		}
